Encrypting with OAEP padding is awkward through our CNG declarations. The only encrypt call takes its padding description as a raw pointer, so anyone who needs OAEP must lay out the native structure by hand, marshal and free it, know the numeric flag, and work out the output size separately. I want code holding an imported key to encrypt a byte array with OAEP under a named hash such as "SHA256" in one step and get back the finished ciphertext. Native failures should surface as they do elsewhere here. Existing use of the encrypt declaration must keep working unchanged.

NCryptEncrypt is declared with paddingInfo as an IntPtr and flags as a bare int. That suits a call that needs no padding description, since IntPtr.Zero says so directly. OAEP is different: CNG expects a pointer to a small structure holding the hash algorithm name and an optional label, plus a flag saying which kind of structure it is. Nothing in these declarations describes either, so the pointer parameter leaves all of that work to whoever makes the call.

Done by hand, that means allocating unmanaged memory, writing a Unicode string pointer into it, passing the address and freeing both afterwards, even on failure. The output length is a second chore, because the native function reports it only when asked with no output buffer. All of this is interop detail, and this class already exists to hold interop detail.

I want the runtime marshaler to do the memory work. A sequential structure with an LPWStr string, a label pointer and a label size matches the native layout, and an overload of NCryptEncrypt taking it by ref makes the marshaler allocate and release the string around each call. The alternative is to keep only the IntPtr form and call Marshal.StructureToPtr inside a helper with a try/finally. That works too, but it is more code, and it needs cleanup for the string as well as for the block. The typed overload states the contract in the signature instead.

The IntPtr declaration stays exactly as it is. The new overload differs in that one parameter, and C# requires the ref keyword at the call, so an argument such as IntPtr.Zero can only bind to the existing form. The flag gets a name, PadOaepFlag, with the value 4 that CNG defines for OAEP, and it is an int because the flags parameter is an int.

On top of that sits EncryptOaep, which takes the key handle, the input and the hash name. It calls once with a null buffer and size 0 to learn the length, allocates that many bytes, and calls again to fill them. Both statuses go through ThrowOnError, so a failure gives the same InvalidOperationException with the decimal status as its message. A status of 0x80090027, for instance, reads "2148073511". The second call also reports how much it wrote, and if that is less than the first answer, the array is cut to fit, so the caller never receives trailing zeros that are not ciphertext.

Take a 2048-bit RSA key and a 32-byte input. Today, passing IntPtr.Zero and flags 0 asks for no padding at all, and getting OAEP means building the structure first. With the helper, passing "SHA256" makes the size query return 256, a 256-byte array is allocated, and those 256 bytes come back. A 200-byte input under the same key and hash is too long, because OAEP with SHA-256 leaves room for 190 bytes. The provider refuses it, and ThrowOnError raises the exception. With "SHA1" the limit is 214 bytes, so the same input fits.

I leave the label out of the helper. An empty label is the usual choice, and the new structure defaults to a zero pointer and zero length, which is how CNG expresses it. Someone who needs a label can still fill those fields and call the typed overload directly, though they then have to keep the label bytes pinned. An unknown or null hash name gets no check of its own; the native side probably rejects it with a nonzero status, which throws like any other. The comment at the top of the file should mention the helper too, since it lists what the class offers.

A test should import an RSA public key, encrypt a short message with "SHA256", and decrypt it with the matching private key through the framework's own RSA class using OAEP with SHA-256, expecting the original bytes. It should also check that the ciphertext length equals the modulus size and that an over-long input throws InvalidOperationException. Encrypting the same input twice should give different ciphertexts, because OAEP is randomized, so no test should compare against fixed output bytes.

@@ -2,7 +2,8 @@
  * Declares calls into the Windows CNG library ncrypt.dll to open a key storage provider, import a
  * key blob and encrypt with the key, plus SafeHandle wrappers that free those native objects. The
  * provider handle feeds NCryptImportKey, whose key handle feeds NCryptEncrypt, and ThrowOnError
- * turns each returned status into an exception.
+ * turns each returned status into an exception. EncryptOaep combines the calls needed to encrypt
+ * a byte array with OAEP padding.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -15,6 +16,18 @@
     
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt([In] SafeKeyHandle hKey, [In][MarshalAs(UnmanagedType.LPArray)] byte[] input, [In] int inputSize, [In] IntPtr paddingInfo, [In][Out][MarshalAs(UnmanagedType.LPArray)] byte[] output, [In] int outputSize, [Out] out int result, [In] int flags);
+
+    /// <summary>
+    /// Value for the flags argument of NCryptEncrypt that selects OAEP padding.
+    /// </summary>
+    public const int PadOaepFlag = 0x4;
+
+    /// <summary>
+    /// Same native call, with the padding described by a structure instead of a raw pointer. Pass
+    /// PadOaepFlag in flags.
+    /// </summary>
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptEncrypt([In] SafeKeyHandle hKey, [In][MarshalAs(UnmanagedType.LPArray)] byte[] input, [In] int inputSize, [In] ref OaepPaddingInfo paddingInfo, [In][Out][MarshalAs(UnmanagedType.LPArray)] byte[] output, [In] int outputSize, [Out] out int result, [In] int flags);
 
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey([In] SafeProviderHandle hProvider, [In] IntPtr hImportKey, [In] string blobType, [In] IntPtr parameterList, [Out] out SafeKeyHandle hKey, [In][Out][MarshalAs(UnmanagedType.LPArray)] byte[] data, [In] int dataSize, [In] uint flags);
@@ -31,6 +44,25 @@
             var ec = status;
             throw new InvalidOperationException($"{ec}");
         }
+    }
+
+    /// <summary>
+    /// Encrypts input with OAEP padding under the named hash, for example "SHA256", and an empty
+    /// label. The first native call passes no buffer and only asks for the output size.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeKeyHandle hKey, byte[] input, string hashAlgorithm) {
+        var padding = new OaepPaddingInfo { HashAlgorithm = hashAlgorithm };
+
+        int size;
+        ThrowOnError(NCryptEncrypt(hKey, input, input.Length, ref padding, null, 0, out size, PadOaepFlag));
+
+        var output = new byte[size];
+        ThrowOnError(NCryptEncrypt(hKey, input, input.Length, ref padding, output, output.Length, out size, PadOaepFlag));
+
+        if (size != output.Length) {
+            Array.Resize(ref output, size);
+        }
+        return output;
     }
     
     [SecurityCritical]
@@ -86,4 +118,17 @@
         [MarshalAs(UnmanagedType.I4)]
         public int Reserved;
     }
+
+    /// <summary>
+    /// Describes OAEP padding to NCryptEncrypt. Label may stay zero, with LabelSize zero, for an
+    /// empty label.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OaepPaddingInfo {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string HashAlgorithm;
+        public IntPtr Label;
+        [MarshalAs(UnmanagedType.I4)]
+        public int LabelSize;
+    }
 }
